LogPipeline runs the rest of the reduce a second time whenever the result is not a TestState. Any handler further down then executes twice for one message. Each message should be reduced exactly once whatever the state type, with a test that pins this.

LogPipeline.Handle calls next inside the type check and captures the result only when the pattern matches. When it does not match, the other branch calls next again to get something to return. The first result is thrown away and everything behind next runs a second time with the same message and the same current state. The pipeline is generic in TState, so nothing in its signature rules this path out.

With pure reducers the fault is easy to miss, because both calls give the same value. Take an int state of 5 and a next that counts its calls and returns current + 1. Today Handle returns 6, but the count ends at 2. With the result held in a local, it still returns 6 and the count is 1. A TestState whose Log is "ping " after the reduce comes out as "ping | " both before and after, since that path already calls next only once.

Constraining TState to TestState would also remove the second branch, but the container probably closes this type over whatever state the store has, and a constraint could alter how it is picked up. Keeping the generic shape and storing the result once is smaller and leaves the registration alone. A null result takes the same non-matching path, because null never matches the type pattern, so it too is currently computed twice and will simply be returned after one call.

The test has to count calls, since checking the returned value alone would pass under the present code as well. It can call Handle directly with Ping and an int state, so it needs neither a container nor the Forms loop. I assert the value too, so that a pipeline which skips next or alters a foreign state would also fail. I put it after the navigator test, leaving the existing checks as they are.

@@ -65,8 +65,12 @@
     /// </summary>
     public class LogPipeline<TMsg, TState> : IMsgPipeline<TMsg, TState>
     {
-        public TState Handle(TMsg msg, TState current, MsgHandlerDelegate<TMsg, TState> next) =>
-            next(msg, current) is TestState state ? (TState)(object)state.With(i => i.Log, i => i.Log + "| ") : next(msg, current);
+        public TState Handle(TMsg msg, TState current, MsgHandlerDelegate<TMsg, TState> next)
+        {
+            // next runs the rest of the reduce, so it is called once whatever the state type is.
+            var reduced = next(msg, current);
+            return reduced is TestState state ? (TState)(object)state.With(i => i.Log, i => i.Log + "| ") : reduced;
+        }
     }
 
     /// <summary>
@@ -181,5 +185,19 @@
             WaitFor(() => Modals().Count == 2 && top.Disposed);
             Assert.False(bottom.Disposed);
         }
+
+        [Fact]
+        public void ThePipelineReducesOnceWhenTheStateIsNotATestState()
+        {
+            var calls = 0;
+            // An int state has no log to mark, so the pipeline must hand back the reduced value.
+            var reduced = new LogPipeline<Ping, int>().Handle(new Ping(), 5, (msg, current) =>
+            {
+                calls++;
+                return current + 1;
+            });
+            Assert.Equal(6, reduced);
+            Assert.Equal(1, calls);
+        }
     }
 }
